The WMI plumbing in MSFT_StorageSetting is written out again for every operation. The storage namespace path is spelled in full for listing instances, for Get, Set and UpdateHostStorageCache, and for the embedded StorageSetting, and the class name is repeated with it. Set and UpdateHostStorageCache also each unpack ReturnValue on their own. One mistyped copy would break a single operation while the rest keep working. Please have each of these facts stated once and make the three method wrappers easier to read. Public signatures, paths, the query and results must stay exactly as they are.

The class does one job, which is to reach a single WMI class in a single namespace, yet the address of that class is spelled out each time it is needed. GetInstances concatenates the computer name with the storage namespace for its ManagementScope. Get, Set and UpdateHostStorageCache each repeat the same concatenation with a colon and the class name on the end. The StorageSetting getter in the nested wrapper holds a fifth copy of the namespace, with the dot for the local machine already baked in.

The root cause is simply that nothing in the class owns the path. The strings are full of doubled backslashes, which makes them hard to compare by eye, and the compiler has no opinion on them. If one copy were mistyped, only the operation using it would fail, and only at run time against a real machine. The class name has the same weakness: it sits in the query text as well as in the three class paths.

I want two private constants, one for the namespace without the computer part and one for the class name, plus a small function that puts the computer name in front of the namespace. The class path is then that result, a colon and the class name, built in a second function that returns the ManagementClass. The explanation of the colon belongs there too, because that becomes the only spot where the join happens, and today it is attached to Get alone.

Set and UpdateHostStorageCache end with the same expression apart from the method name: invoke, index ReturnValue, cast with as to a nullable UInt32. A third private function can take the open class, the method name and the parameter object and give back that value. The as cast has to survive unchanged, since it turns a null or differently typed value into null instead of throwing. I word its comment around exactly those two cases, because they are what the cast itself guarantees.

I considered going further and hiding the parameter object as well, with one routine that takes the method name and a delegate or dictionary of inputs. Only Set has inputs, so the other two would pass an empty argument, and Set's two plain assignments would turn into something less direct. Keeping GetMethodParameters in each wrapper leaves the sequence readable: open the class, fetch the parameters, fill them if needed, invoke. Get also stays apart from the ReturnValue function, because it wraps the whole output object so that StorageSetting can be read from it.

The bare brace blocks around the final return in all three wrappers scope nothing: no variable is declared in them and no statement such as using precedes them. They can go, which puts each return at the normal indentation. That has no effect on execution, and it removes the impression that some resource is being managed there.

Tracing two inputs shows that the strings hold. For Get with the default computer name, the present concatenation gives \\.\Root\Microsoft\Windows\Storage:MSFT_StorageSetting; the new one produces \\.\Root\Microsoft\Windows\Storage first and then appends the colon and the class name, so the text is identical. For Set with SERVER01, both forms give \\SERVER01\Root\Microsoft\Windows\Storage:MSFT_StorageSetting. A null computer name concatenates as an empty string before and after, so even that odd case yields the same path. The query still starts as select * from MSFT_StorageSetting, with any filter appended as now.

The embedded getter deserves care. It always uses the local path, whatever computer Get was called on, and I keep that by passing the dot explicitly. Whether a result fetched from a remote machine should be rebuilt against that machine is a question of behaviour, and it has no place in a tidy-up. The nested class can call a private static member of the class that encloses it, so nothing has to be made more visible for this.

Nothing public moves. The names, parameter order, defaults and return types of the static methods stay, and so do the wrapper's properties, so callers need no adjustment. The order of WMI calls is also the same: the class object is constructed, its parameters are fetched, inputs are assigned, and then the method is invoked. The comment at the top of the file says that each static method builds a ManagementClass path, which stops being true, so it has to describe the shared path instead.

A test without a live storage provider can do little beyond checking the path text, and the functions that build it are private. On a Windows machine, the useful checks are that GetInstances still returns instances, that Get returns a wrapper whose ReturnValue and StorageSetting can both be read, and that UpdateHostStorageCache gives the same ReturnValue as before. Set should be exercised with one policy null, to pin down that the null still reaches the parameter object as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps MSFT_StorageSetting from Root\Microsoft\Windows\Storage. GetInstances lists its instances,
  * and three static methods call the class's WMI methods Get, Set and UpdateHostStorageCache on a
- * given computer. Each static method builds a ManagementClass path, fetches the method's parameter
- * object, fills any inputs and invokes the method. Set and UpdateHostStorageCache return just
+ * given computer. The namespace and class paths are built in one place and shared by all of them.
+ * Each of the three methods opens the class, fetches the method's parameter object, fills any
+ * inputs and invokes the method. Set and UpdateHostStorageCache return just
  * ReturnValue. Get returns the whole output object in the nested wrapper, so both its ReturnValue
  * and its embedded StorageSetting can be read.
  */
@@ -25,14 +26,38 @@
 
         public MSFT_StorageSetting(System.Management.ManagementObject obj) { ManagementObject = obj; }
 
+        private const string NamespaceName = "Root\\Microsoft\\Windows\\Storage";
+        private const string ClassName = "MSFT_StorageSetting";
+
+        private static string BuildNamespacePath(System.String computerName)
+        {
+            return "\\\\" + computerName + "\\" + NamespaceName;
+        }
+
+        private static System.Management.ManagementClass OpenClass(System.String computerName)
+        {
+            // The path joins namespace and class with a colon, for example
+            // \\.\Root\Microsoft\Windows\Storage:MSFT_StorageSetting for the local machine.
+            return new System.Management.ManagementClass(BuildNamespacePath(computerName) + ":" + ClassName);
+        }
+
+        /// <summary>
+        /// Invokes the method and returns only its ReturnValue. A value that is null or is not a
+        /// UInt32 gives null.
+        /// </summary>
+        private static System.UInt32? InvokeForReturnValue(System.Management.ManagementClass mc, string methodName, System.Management.ManagementBaseObject inParams)
+        {
+            return mc.InvokeMethod(methodName, inParams, null)["ReturnValue"] as System.UInt32?;
+        }
+
         public static System.Collections.Generic.IList<MSFT_StorageSetting> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             System.Collections.Generic.List<MSFT_StorageSetting> list = new System.Collections.Generic.List<MSFT_StorageSetting>();
-            System.Management.ManagementScope managementScope = new System.Management.ManagementScope("\\\\" + computerName + "\\Root\\Microsoft\\Windows\\Storage");
+            System.Management.ManagementScope managementScope = new System.Management.ManagementScope(BuildNamespacePath(computerName));
 
             managementScope.Connect();
 
-            string query = "select * from MSFT_StorageSetting";
+            string query = "select * from " + ClassName;
 
             if (!String.IsNullOrEmpty(filter))
             {
@@ -57,39 +82,30 @@
 
         public static MSFT_StorageSetting_GetReturnValue Get(System.String computerName = ".")
         {
-            // The path joins namespace and class with a colon, for example
-            // \\.\Root\Microsoft\Windows\Storage:MSFT_StorageSetting for the local machine.
-            System.Management.ManagementClass mc = new System.Management.ManagementClass("\\\\" + computerName + "\\Root\\Microsoft\\Windows\\Storage:MSFT_StorageSetting");
+            System.Management.ManagementClass mc = OpenClass(computerName);
             // GetMethodParameters returns the parameter object that the method expects. Nothing is
             // filled in here, so it is passed on as fetched.
             System.Management.ManagementBaseObject inParams = mc.GetMethodParameters("Get");
-            {
-                // The output object is wrapped whole rather than reduced to ReturnValue, so the
-                // caller can also read StorageSetting from it.
-                return new MSFT_StorageSetting_GetReturnValue(mc.InvokeMethod("Get", inParams, null));
-            }
+            // The output object is wrapped whole rather than reduced to ReturnValue, so the
+            // caller can also read StorageSetting from it.
+            return new MSFT_StorageSetting_GetReturnValue(mc.InvokeMethod("Get", inParams, null));
         }
         public static System.UInt32? Set(System.UInt32? NewDiskPolicy, System.UInt32? ScrubPolicy, System.String computerName = ".")
         {
-            System.Management.ManagementClass mc = new System.Management.ManagementClass("\\\\" + computerName + "\\Root\\Microsoft\\Windows\\Storage:MSFT_StorageSetting");
+            System.Management.ManagementClass mc = OpenClass(computerName);
             System.Management.ManagementBaseObject inParams = mc.GetMethodParameters("Set");
             // Arguments are copied as given, so a null argument is sent as a null input value.
             inParams["NewDiskPolicy"] = NewDiskPolicy;
             inParams["ScrubPolicy"] = ScrubPolicy;
-            {
-                // Returns null if ReturnValue is absent or is not a UInt32.
-                return mc.InvokeMethod("Set", inParams, null)["ReturnValue"] as System.UInt32?;
-            }
+            return InvokeForReturnValue(mc, "Set", inParams);
         }
         public static System.UInt32? UpdateHostStorageCache(System.String computerName = ".")
         {
-            System.Management.ManagementClass mc = new System.Management.ManagementClass("\\\\" + computerName + "\\Root\\Microsoft\\Windows\\Storage:MSFT_StorageSetting");
+            System.Management.ManagementClass mc = OpenClass(computerName);
             // This method is invoked with its parameter object left as fetched, because no inputs
             // are set.
             System.Management.ManagementBaseObject inParams = mc.GetMethodParameters("UpdateHostStorageCache");
-            {
-                return mc.InvokeMethod("UpdateHostStorageCache", inParams, null)["ReturnValue"] as System.UInt32?;
-            }
+            return InvokeForReturnValue(mc, "UpdateHostStorageCache", inParams);
         }
         /// <summary>
         /// Holds the ManagementBaseObject returned by the Get method. Its properties read from and
@@ -105,7 +121,7 @@
             /// with the path \\.\Root\Microsoft\Windows\Storage, to CIM_VolatileStorage.ToInstance
             /// and wraps the result. The setter stores the wrapper's ManagementObject, or null.
             /// </summary>
-            public MSFT_StorageSetting StorageSetting { get { System.Management.ManagementBaseObject embedded = this.ManagementBaseObject["StorageSetting"] as System.Management.ManagementBaseObject; return embedded == null ? null : new MSFT_StorageSetting(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance("\\\\.\\Root\\Microsoft\\Windows\\Storage", embedded)); } set { this.ManagementBaseObject["StorageSetting"] = value == null ? null : value.ManagementObject; } }
+            public MSFT_StorageSetting StorageSetting { get { System.Management.ManagementBaseObject embedded = this.ManagementBaseObject["StorageSetting"] as System.Management.ManagementBaseObject; return embedded == null ? null : new MSFT_StorageSetting(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(BuildNamespacePath("."), embedded)); } set { this.ManagementBaseObject["StorageSetting"] = value == null ? null : value.ManagementObject; } }
 
             public MSFT_StorageSetting_GetReturnValue(System.Management.ManagementBaseObject obj) { ManagementBaseObject = obj; }
         }
